The drama image item can show only one picture. To play several in a row, an author has to set up one item per picture and work out each start delay by hand, because every wait counts from Init. Changing one fade or paint time then throws off every later delay. One item should be able to show further pictures after the first, in order, with the same position, layout and timings and an optional gap between them. It should stay active until the last picture has finished, and its reported duration and description should cover the whole run. Items with a single picture must behave as they do now.

The item holds one texture, m_Image, and hands it to EventTriggerHelper.SetDramaImage once the wait is over. From then on Excute only compares the time since _StartTime with the sum of m_FadeInTime, m_PaintTime and m_FadeOutTime, and returns false when that sum is reached. Nothing in that branch can start a second picture, so a short slideshow has to be built from several items. Since the wait is counted from Init, each of those items probably needs a delay that adds up everything shown before it.

That arithmetic is the real cost. The timings of a picture sit in the item that shows it, but their sum has to be repeated in the m_WaitTime_Second of every item that follows. Lengthening one paint time means correcting all the later ones. The item already knows exactly when its own picture ends, because it tests for that moment, so it is the natural place to start the next picture.

I keep m_Image as the first picture and add an array for those that follow, plus a gap in seconds. Turning m_Image itself into an array would be tidier on paper, but it is a public field that scenes and other code may rely on, and changing its type would lose what is assigned there. An empty array and a gap of 0 as defaults leave an existing item with exactly one picture. Per-picture timings would be another option, but they need a small settings type and more to fill in, and the usual slideshow wants an even rhythm, so every picture shares the existing position, layout and times.

The running state needs one more number, the index of the current picture, where 0 stands for m_Image and 1 for the first entry of the array. It has to be reset in Init next to m_bExcute. Without that, an item that is initialised a second time would begin with the last picture of its previous run and skip the others. The current picture is set from two moments, the end of the wait and the end of the previous picture, so the SetDramaImage call and the _StartTime assignment move together into one small method. They must stay paired, because the display time of each picture counts from when that picture is set.

In the active branch there are now two cases. While pictures remain, the item waits for the display time plus the gap, then advances the index and sets the next picture. On the last picture it waits for the display time alone and returns false. The gap therefore lies only between pictures and never delays the end of the item. With an empty array only the second case is reachable, and its comparison is the same one as today, using the same sum.

Take a fade-in of 0.5, a paint time of 2 and a fade-out of 0.5, with the picture set at Time.time 12.0. Today Excute returns false from 15.0, and with no further pictures it still does. Now add two further pictures and a gap of 1. The present lines have no place for them at all. With the new lines, if calls land exactly on those times, the second picture is set at 16.0, the third at 20.0, and Excute returns false from 23.0.

ExcuteTiemSecond has to follow, since it reports the display time of one picture. It becomes the display time multiplied by the number of pictures, plus one gap per further picture. For the example that is 3 times 3 plus 2 times 1, so 11, which matches the span from 12.0 to 23.0. For a single picture it is still 3. Whoever reads this value probably uses it for planning or display, so leaving it at 3 for a run of 11 seconds would be misleading.

GetComment takes its seconds from ExcuteTiemSecond, so the number corrects itself, but it names only m_Image. I append the names of the further pictures, separated by a comma and a space. Pictures called A, B and C with the timings above give "A, B, C이미지를 11초 동안 그린다.", while a single A keeps its present text, "A이미지를 3초 동안 그린다.". An unassigned slot adds no name, in line with how an unassigned m_Image is treated there.

A few edges are worth settling. Calls rarely land exactly on a boundary, so each picture may start slightly late, and because the next one counts from its real start, the lateness adds up a little over a long run. I accept that, since every picture then gets its full display time, and the reported duration is the nominal one. One call advances by at most one picture, so even with all times at 0 each picture is set once. An unassigned slot is passed on as it is and takes its share of time, just as an unassigned m_Image does now. How SetDramaImage treats a repeated call from the same item still has to be checked; each new call comes only after the previous picture has run out, provided the gap is not negative.

A test should pin down the single picture first: one set call, false from 15.0, a duration of 3 and the same description. Then it should run the three-picture example and check the order and the start times, that Excute stays true through both gaps, and that it returns false at 23.0 with no gap added at the end. A second Init followed by another run should start with m_Image again.

@@ -1,8 +1,9 @@
 /*
  * After a wait counted from Init, passes m_Image with its position, layout and timings to
- * EventTriggerHelper.SetDramaImage. Excute then keeps returning true until the fade-in, paint and
- * fade-out times have all elapsed. _StartTime is taken when the image is set, so the display time
- * counts from that moment rather than from Init.
+ * EventTriggerHelper.SetDramaImage, then does the same for each of m_FollowImages in turn. Excute
+ * keeps returning true until the fade-in, paint and fade-out times of the last image have all
+ * elapsed. _StartTime is taken each time an image is set, so the display time counts from that
+ * moment rather than from Init.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public float m_FadeInTime = 0;
     public float m_FadeOutTime = 0;
 
+    // Shown one after another behind m_Image, with the same position, layout and timings.
+    public Texture[] m_FollowImages = new Texture[0];
+    // Seconds between the end of one image and the start of the next.
+    public float m_FollowInterval = 0;
+
+    // 0 is m_Image, 1 is m_FollowImages[0] and so on.
+    private int _ImageIndex = 0;
     private float _StartTime = 0;
 
     public float m_WaitTime_Second = 0;
@@ -28,6 +36,7 @@
     public override void Init()
     {
         m_fWaitStartTime = Time.time;
+        _ImageIndex = 0;
         m_bExcute = false;
     }
 
@@ -42,15 +51,25 @@
                 // The image is set in the same call that ends the wait, whereas the items that
                 // only flip a flag act on the following call. This item is passed along with the
                 // settings.
-                EventTriggerHelper.SetDramaImage(m_Image, m_X, m_Y, m_WidthLayout, m_HeightLayout, m_PaintTime, m_FadeInTime, m_FadeOutTime, false, this);
-                _StartTime = Time.time;
+                DrawCurrentImage();
             }
         }
         else
         {
-            // With a fade-in of 0.5, a paint time of 2 and a fade-out of 0.5, all starting at
-            // 12.0, this returns false from Time.time 15.0.
-            if (Mathf.Abs(_StartTime - Time.time) >= m_FadeInTime + m_PaintTime + m_FadeOutTime)
+            float fElapsed = Mathf.Abs(_StartTime - Time.time);
+
+            // With a fade-in of 0.5, a paint time of 2 and a fade-out of 0.5, an image set at
+            // 12.0 is over from Time.time 15.0. If another one follows, it is set
+            // m_FollowInterval later; if it was the last one, this returns false.
+            if (_ImageIndex < m_FollowImages.Length)
+            {
+                if (fElapsed >= ImageTimeSecond() + m_FollowInterval)
+                {
+                    _ImageIndex++;
+                    DrawCurrentImage();
+                }
+            }
+            else if (fElapsed >= ImageTimeSecond())
             {
                 return false;
             }
@@ -69,9 +88,23 @@
         return _BEHAVIORTYPE.ETC;
     }
 
+    private void DrawCurrentImage()
+    {
+        Texture pImage = _ImageIndex == 0 ? m_Image : m_FollowImages[_ImageIndex - 1];
+
+        EventTriggerHelper.SetDramaImage(pImage, m_X, m_Y, m_WidthLayout, m_HeightLayout, m_PaintTime, m_FadeInTime, m_FadeOutTime, false, this);
+        _StartTime = Time.time;
+    }
+
+    private float ImageTimeSecond()
+    {
+        return m_FadeInTime + m_PaintTime + m_FadeOutTime;
+    }
+
     public override float ExcuteTiemSecond()
     {
-        return m_FadeInTime + m_PaintTime + m_FadeOutTime;
+        int iFollowCount = m_FollowImages.Length;
+        return ImageTimeSecond() * (1 + iFollowCount) + m_FollowInterval * iFollowCount;
     }
 
     public override string GetComment()
@@ -79,6 +112,16 @@
         string ImageName = string.Empty;
         if (m_Image != null)
             ImageName = m_Image.name;
+
+        for (int i = 0; i < m_FollowImages.Length; i++)
+        {
+            if (m_FollowImages[i] == null)
+                continue;
+
+            if (ImageName != string.Empty)
+                ImageName += ", ";
+            ImageName += m_FollowImages[i].name;
+        }
 
         return ImageName + "이미지를 " + ExcuteTiemSecond().ToString() + "초 동안 그린다.";
     }
